The gamma reader is built with a list of screen ports, yet a read only ever goes to the first one in that list. On a screen driven by several ports, nobody can find out what gamma the other ports hold, or whether they agree, without building a new reader for each port. Callers should be able to ask one reader for the tables of all its ports, in list order, and see which ports could not be read without losing the rest. The existing single read must keep returning what it does today.

The constructor accepts a `List<ScreenPortAddrInfo>`, which suggests the reader knows about every port of the screen. In practice `GetScanBdPost` takes `_screenPortAddrInfo[0].SenderIndex` and `_screenPortAddrInfo[0].PortIndex` and never looks further. Both `GetScanGammaTable` and `GetSenderGammaTable` get their position from that method, so every read lands on the first listed port. The field's own comment says as much: only the first entry is used.

That matters because gamma is read back to learn what the hardware really holds. Suppose the list holds sender 0 port 0 and sender 0 port 1. Today `GetGammaTableFromHardware` returns the table for port 0, and nothing tells the caller that port 1 was skipped. If port 1 carries a different table, the result looks healthy. The only way round it is to construct a second reader with a list that holds just the other port, repeating every other setting.

I want a second public method that walks the list and returns one `GammaTable` per entry. `GetGammaTableFromHardware` keeps its signature and its meaning, which is the first port. Quietly turning the existing method into a search through the ports would be wrong, because a caller could then get a true result that describes a different port from the one it asked about. A separate method leaves that choice to the caller.

The smallest way to get there is to let the position depend on an entry index. `GetScanBdPost` takes a `portEntryIndex`, and the two read methods pass it along. The present body of `GetGammaTableFromHardware`, with its choice between the scanner and sender paths, becomes a private `ReadPortGammaTable`, and the public method calls it with 0. Both the old entry point and the new one then go through the same branching, so the two cannot drift apart on which modes use the sender.

I considered keeping the current entry in a field that the loop would advance before each read. That avoids touching the private signatures, but it adds hidden state that has to be reset to 0 afterwards, including when an exception escapes. An explicit argument has no such trap. I also considered letting the caller pass a `ScreenPortAddrInfo` of its own, but the list is already handed over at construction and asking for it again gains nothing.

Partial failure is the main design question. If the second of three ports does not answer, stopping there hides the third, and returning only the tables that succeeded loses the link between a table and its port. So the new method always adds one item per entry, in list order, and stores null where the read fails. Its return value is true only when every port is read. For three entries with the middle one silent, the caller gets a table, null, a table, together with false. The position of the null identifies the port.

The null has to be set deliberately. The scanner and sender reads assign an empty `GammaTable` before they do anything else, so an early false return hands back an object that is not null but holds nothing useful. Copying that straight into the list would make a failed port look like a port with an odd table. Overwriting it with null in the loop gives failure a single form, whatever way the read fails. I also log the entry number there, because the messages from the lower methods do not say which port they concern.

An empty or null list needs its own answer. Without a check, an empty list would run the loop zero times and report true for having read nothing, and a null list would throw at `Count`. The new method therefore logs an error and returns false with an empty list in both cases. That matches the single read, where `GetScanBdPost` already refuses a null or empty list. An existing test builds the reader with an empty list and asserts false, and that still holds.

Inside `GetScanBdPost` the condition becomes a null check followed by `portEntryIndex >= _screenPortAddrInfo.Count`. For index 0 this is the same test as before: with a count of 0, 0 >= 0 is true and the method returns false, and with a count of 1, 0 >= 1 is false and the method goes on. For later indices it also covers a list that the caller shortens between the loop check and the read. The scan board index stays 0, so each read still targets the first scan board on its port, and I leave that alone because choosing a board is a separate question.

Exceptions keep their present split. `GetGammaAddr` still runs before the try block in the shared method, so an exception from building the address reaches the caller of either public method. An exception during a read is caught per port, so one port that throws does not stop the others. Calling `GetGammaAddr` once per port repeats a little work, but it depends on the reader's settings and not on the port, so every port is read with the same layout, and its cost is probably trivial beside a hardware read.

The raw byte arrays are instance fields shared by all reads. Reading ports one after another is safe as long as each conversion finishes before the next read starts, which the sequential loop guarantees. It does mean that one reader should not be used from two threads at once, and that is no different from calling the single read from two threads. It still has to be checked that the conversion helpers return fresh tables and not a shared buffer; if they reused one, earlier items in the list would change as later ports were read.

Tests should pin four things. With two ports holding different gamma, the result is true and has two tables in list order, the first equal to what the single read gives. With one port failing, the result is false, the null sits at that port's position and the other tables are intact. With an empty or null list, the result is false with an empty list. A sender mode such as `ReadScanGamma90` should also be tried with two entries, because it takes the other read method and needs the index passed through just the same.

@@ -44,8 +44,9 @@
         private readonly string _comPort;
         private readonly ILCTServerBaseProxy _serverProxy;
         /// <summary>
-        /// Only the first entry is used, for its sender and port index; a null or empty list makes
-        /// every read fail in GetScanBdPost.
+        /// Each entry supplies a sender and port index. GetGammaTableFromHardware uses only the
+        /// first entry and GetGammaTablesFromAllPorts uses all of them; a null or empty list makes
+        /// both fail.
         /// </summary>
         private readonly List<ScreenPortAddrInfo> _screenPortAddrInfo;
         /// <summary>
@@ -83,6 +84,49 @@
         /// </summary>
         public bool GetGammaTableFromHardware(out GammaTable gammaTable)
         {
+            return ReadPortGammaTable(0, out gammaTable);
+        }
+
+        /// <summary>
+        /// 从硬件回读所有网口的伽马表
+        /// </summary>
+        /// <param name="gammaTables">
+        /// One item per port entry, in list order; null for each port that could not be read. Empty
+        /// when there is no port entry.
+        /// </param>
+        /// <returns>True only when every port was read.</returns>
+        public bool GetGammaTablesFromAllPorts(out List<GammaTable> gammaTables)
+        {
+            gammaTables = new List<GammaTable>();
+            if (_screenPortAddrInfo == null || _screenPortAddrInfo.Count == 0)
+            {
+                SystemLogCtrl.Error("GetGammaTablesFromAllPorts >> screenPortAddrInfo Error!");
+                return false;
+            }
+
+            var allRead = true;
+            for (var i = 0; i < _screenPortAddrInfo.Count; i++)
+            {
+                GammaTable gammaTable;
+                if (!ReadPortGammaTable(i, out gammaTable))
+                {
+                    // A failed read can hand back an empty table, so it is replaced by null to
+                    // keep it apart from a real one. The remaining ports are still read.
+                    SystemLogCtrl.Error("GetGammaTablesFromAllPorts >> Read port entry " + i + " Error!");
+                    gammaTable = null;
+                    allRead = false;
+                }
+                gammaTables.Add(gammaTable);
+            }
+
+            return allRead;
+        }
+
+        /// <summary>
+        /// Reads the gamma table of one entry of the port list, through the scanner or the sender.
+        /// </summary>
+        private bool ReadPortGammaTable(int portEntryIndex, out GammaTable gammaTable)
+        {
             // GetGammaAddr runs outside the try, so an exception thrown while the address is built
             // is not caught below and reaches the caller.
             var gammaAddr = GetGammaAddr();
@@ -93,16 +137,16 @@
                 // always reads from the scanner, even when _hDEnable names a sender mode.
                 if (_isMultimodeHighDepth && _gammaSource != GammaSource.GetBoxGamma)
                 {
-                    ret = GetScanGammaTable(gammaAddr, out gammaTable);
+                    ret = GetScanGammaTable(gammaAddr, portEntryIndex, out gammaTable);
                 }
                 else
                 {
                     // A sender read needs the fixed sender addresses, and GetGammaAddr returns
                     // those for exactly these two modes; every other mode reads the scanner.
                     if (_hDEnable == HDEnableMode.ReadScanGamma90 || _hDEnable == HDEnableMode.ReadScanGamma120)
-                        ret = GetSenderGammaTable(gammaAddr, out gammaTable);
+                        ret = GetSenderGammaTable(gammaAddr, portEntryIndex, out gammaTable);
                     else
-                        ret = GetScanGammaTable(gammaAddr, out gammaTable);
+                        ret = GetScanGammaTable(gammaAddr, portEntryIndex, out gammaTable);
                 }
             }
             catch (Exception e)
@@ -123,15 +167,16 @@
         /// 回读 接收卡 的伽马表
         /// </summary>
         /// <param name="gammaAddr"></param>
+        /// <param name="portEntryIndex"></param>
         /// <param name="gammaTable"></param>
         /// <returns></returns>
-        private bool GetScanGammaTable(GammaAddr gammaAddr, out GammaTable gammaTable)
+        private bool GetScanGammaTable(GammaAddr gammaAddr, int portEntryIndex, out GammaTable gammaTable)
         {
             // Assigned first so that every early false return still hands back an empty, non-null
             // table.
             gammaTable = new GammaTable();
             ScanBoardPositionNew scanBoardPosition;
-            if (!GetScanBdPost(out scanBoardPosition))
+            if (!GetScanBdPost(portEntryIndex, out scanBoardPosition))
             {
                 SystemLogCtrl.Error("GetScanGammaTable >> GetScanBdPost Error!");
                 return false;
@@ -209,15 +254,16 @@
         /// 回读 发送卡 的伽马表
         /// </summary>
         /// <param name="gammaAddr"></param>
+        /// <param name="portEntryIndex"></param>
         /// <param name="gammaTable"></param>
         /// <returns></returns>
-        private bool GetSenderGammaTable(GammaAddr gammaAddr, out GammaTable gammaTable)
+        private bool GetSenderGammaTable(GammaAddr gammaAddr, int portEntryIndex, out GammaTable gammaTable)
         {
             // As in the scanner read, the empty table is the result on any early false return.
             gammaTable = new GammaTable();
 
             ScanBoardPositionNew scanBoardPosition;
-            if (!GetScanBdPost(out scanBoardPosition))
+            if (!GetScanBdPost(portEntryIndex, out scanBoardPosition))
             {
                 SystemLogCtrl.Error("GetSenderGammaTable >> GetScanBdPost Error!");
                 return false;
@@ -327,23 +373,24 @@
         #region 基础数据
 
         //获取扫描板对应位置信息
-        private bool GetScanBdPost(out ScanBoardPositionNew scanBoardPosition)
+        private bool GetScanBdPost(int portEntryIndex, out ScanBoardPositionNew scanBoardPosition)
         {
             // The port name is set before the check, so the out value carries it even on a false
             // return.
             scanBoardPosition = new ScanBoardPositionNew();
             scanBoardPosition.SelectedPortName = _comPort;
 
-            if (_screenPortAddrInfo == null || _screenPortAddrInfo.Count == 0)
+            // An empty list is caught here too, since even index 0 is then out of range.
+            if (_screenPortAddrInfo == null || portEntryIndex >= _screenPortAddrInfo.Count)
             {
                 SystemLogCtrl.Error("GetScanBdPost >> screenPortAddrInfo Error!");
                 return false;
             }
 
-            // Only the first port entry is read and the scan board index is fixed at 0, so every
-            // read targets the first scan board on that sender port.
-            scanBoardPosition.SenderIndex = _screenPortAddrInfo[0].SenderIndex;
-            scanBoardPosition.PortIndex = _screenPortAddrInfo[0].PortIndex;
+            // The scan board index is fixed at 0, so every read targets the first scan board on
+            // the sender port of the chosen entry.
+            scanBoardPosition.SenderIndex = _screenPortAddrInfo[portEntryIndex].SenderIndex;
+            scanBoardPosition.PortIndex = _screenPortAddrInfo[portEntryIndex].PortIndex;
             scanBoardPosition.ScanBdIndex = 0;
 
             return true;
